The server settings carry their units only in their names, so any code that needs a size in bytes or a duration has to do its own arithmetic and pick its own factor. Let callers get the hash file minimum size and any KB setting in bytes, with 1 KB as 1024 bytes, and the folder refresh time and read timeout as durations. A size too large for the result must fail, not wrap. Existing settings and host subclasses must keep working unchanged.

ServerDataBase is a list of abstract properties, and its own comment admits that units come only from suffixes such as InSeconds, InKB and InMB, with no conversion. FolderRefreshTimeInSeconds and ReadDataEventReadTimeoutInSeconds are plain ints, so a consumer holding one must remember the suffix and multiply. With HashFileMinSizeInMB at 10, the property returns 10, and whoever compares it with a file length has to turn that into bytes. Nothing stops one place from using 1000 and another 1024. The class that defines the suffixes is the right place to define what they mean.

The new members cannot be abstract. The host's ServerSystemData and a Settings class in the UI tests both derive from this type, and either would stop compiling if it had to implement something more. Ordinary methods with bodies, built on the existing properties, leave subclasses alone. I also prefer methods to computed properties: the settings page works from property names on this class, and the host probably saves its settings by property, so an extra read-only property could turn up in either. The page's use of reflection and the saved form still have to be checked, but methods avoid the question.

For KB values I want one static KBToBytes that takes the number, rather than a separate method for every read-length setting. The rule is identical for each, and a provider added later needs nothing new here. The hash file minimum is the MB setting I convert, so it gets its own instance method, as do the two InSeconds settings, which return TimeSpan. I leave MBPS alone because the name does not say whether it counts bits or bytes, and a guess would be worse than the raw number. BytesPerSecond needs no conversion.

The factor is 1024, with an MB as 1024 of those. That is probably what the host already multiplies by, but it should be checked before any existing calculation is switched over. With these lines, 10 MB gives 10485760 and KBToBytes(512) gives 524288, while a refresh time of 90 becomes a TimeSpan of one minute thirty seconds. The properties themselves still return 10 and 90.

Overflow matters because the sizes are longs with no range check. A minimum of 8796093022208 MB is exactly one past what a long can hold in bytes, and an unchecked multiplication would normally wrap it to a negative threshold that every file exceeds. I use checked arithmetic so that it throws OverflowException, and the comments say so. Zero and negative values pass through scaled, since judging ranges is still not this class's job. The refresh interval also ignores AutoRefreshFolder, so a caller must still look at that switch.

TimeSpan needs the System namespace, so I import it explicitly. Both existing comments need to change too, since the claim that nothing is converted stops being true. A test with a small subclass should pin the 10 MB and 512 KB results, the 90 second interval, the read timeout, and the exception at the overflow boundary for both size conversions.

@@ -3,8 +3,10 @@
  * auto-refresh, buffer and timeout sizes, per-provider download threads and read lengths, a global
  * rate limit, hash files, forced garbage collection, task limits, extra folders, file name replace
  * rules and an update channel. A host subclass stores the values; nothing here sets defaults or
- * checks ranges.
+ * checks ranges. A few methods give sizes in bytes and times as a TimeSpan.
  */
+using System;
+
 namespace SharedRazorComponents.Data
 {
     public abstract class ServerDataBase
@@ -15,7 +17,8 @@
         public abstract long MaxBufferPoolSize { get; set; }
         /// <summary>
         /// Units come only from the name suffixes, such as InSeconds, InKB, InMB, MBPS and
-        /// BytesPerSecond, and no conversion happens here.
+        /// BytesPerSecond. The properties hold the raw numbers; the methods at the end of the
+        /// class convert some of them.
         /// </summary>
         public abstract int ReadDataEventReadTimeoutInSeconds { get; set; }
         public abstract int Cloud115AttachedFileNum { get; set; }
@@ -44,5 +47,30 @@
         public abstract string FileNameReplaceRules { get; set; }
 
         public abstract string UpdateChannel { get; set; }
+
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = 1024 * BytesPerKB;
+
+        /// <summary>
+        /// Converts the value of a setting whose name ends in InKB to bytes.
+        /// Throws OverflowException if the result does not fit in a long.
+        /// </summary>
+        public static long KBToBytes(long sizeInKB) => checked(sizeInKB * BytesPerKB);
+
+        /// <summary>
+        /// HashFileMinSizeInMB in bytes.
+        /// Throws OverflowException if the result does not fit in a long.
+        /// </summary>
+        public long GetHashFileMinSizeInBytes() => checked(HashFileMinSizeInMB * BytesPerMB);
+
+        /// <summary>
+        /// FolderRefreshTimeInSeconds as a TimeSpan, whether or not AutoRefreshFolder is on.
+        /// </summary>
+        public TimeSpan GetFolderRefreshInterval() => TimeSpan.FromSeconds(FolderRefreshTimeInSeconds);
+
+        /// <summary>
+        /// ReadDataEventReadTimeoutInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan GetReadDataEventReadTimeout() => TimeSpan.FromSeconds(ReadDataEventReadTimeoutInSeconds);
     }
 }
